Searching record templates by department tree node finds only templates filed directly on that node. Someone who picks an upper node gets none of the templates kept on the nodes below it, and has to open each lower node in turn. Let a caller ask for a node's templates together with those of every node beneath it, in one search and combined with the other conditions as usual. The whole-hospital node "0" must keep meaning only the hospital-wide templates, even then. Existing searches must return exactly what they return today.

The node condition in GetTemplateListAll is a plain equality: when ksbh00 has a value, the query gets DZBLBH=:DZBLBH with ksbh00 bound as it stands. That is right for a leaf of the department tree, but for an upper node it finds only templates filed on that very node. Anything kept one or more levels lower is left out, and none of the other arguments can widen the node condition.

A caller could get round this by collecting the lower nodes itself and searching once per node. That costs a query for each node, and each result is sorted on its own, so the merged list would need sorting again. The selection form already calls this method with nine arguments and in one place pours the result into a larger list, so merging is possible, but making every caller walk the tree for one condition is the wrong split. The condition belongs where the SQL is built, next to the other filters.

The tree codes make this cheap. The ksbh00 documentation says it holds YS_DZBLBM.BH0000, and a code further down the tree begins with the code of the node above it. A branch is therefore a prefix, and DZBLBH like the code followed by "%" takes the node and everything under it. The "%" also matches nothing at all, so the chosen node's own templates stay in the result. I prefer this to a subquery against YS_DZBLBM, which would silently drop a template whose node has gone from the tree and gains nothing otherwise.

The special value is "0", documented as the whole hospital. It is a marker and not the parent of the other codes, yet as a prefix it would match every code that starts with 0, such as 01 or 0101. Asking for hospital templates would then bring in departmental ones. So "0" keeps the equality even when lower nodes are requested. An empty ksbh00 still adds no node condition at all, because the new choice sits inside the existing check for a value.

Take templates filed on 01, 0101, 010101 and 02. With ksbh00 "01" the present lines bind "01" and return only the first. With the new argument true, the bound value becomes "01%" and the first three come back, while 02 stays out. With ksbh00 "0" and the argument true, the bound value is still "0" under equality, so none of those four appears and only templates filed on "0" do.

For the signature I keep the nine-argument GetTemplateListAll and let it pass false to a ten-argument version that holds the query. Callers of the nine-argument form compile unchanged and take the equality branch, with the same SQL text and the same bound value as now. Changing the meaning of ksbh00 for everyone would be shorter, but a picker that shows one node at a time would suddenly list a whole branch. The two versions differ in argument count, so a null in any position cannot make a call ambiguous.

The prefix rule has one limit. If codes on the same level differed in length, say 1 and 10, the second would look like a child of the first. Codes that grow by a fixed width per level, as in 01 and 0101, do not have that problem, and I expect the real data to follow that pattern, but it still has to be checked against the table. The validity condition, which treats a null YXBZ00 as '1', applies to a branch search just as it does to a single node.

A test should pin down four things: the nine-argument call for "01" returns only templates on 01; the branch search for "01" returns 01, 0101 and 010101 but not 02; the branch search for "0" returns only hospital templates; and a branch search with an empty node matches the same search without the option. A fifth case worth having combines a branch with a name condition, to show that both still narrow the result together.

@@ -2,7 +2,8 @@
  * Reads outpatient record templates from YS_MZBLMB and nodes of the record department tree from
  * YS_DZBLBM, returning them as DTO lists. Every value is bound as a parameter, and each optional
  * filter is added only when its argument has a value. A template whose YXBZ00 is null is treated
- * as valid ('1').
+ * as valid ('1'). Templates can be listed for one node of the department tree, or for a node
+ * together with every node below it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,16 @@
         }
 
         /// <summary>
-        /// 查模板：各条件为空时不限
+        /// 查模板：各条件为空时不限，ksbh00 只取该节点本身的模板
+        /// </summary>
+        public ArrayList GetTemplateListAll(string syjbmc, string mbmc00, string mblbid, string mbgs00, int? ygbh00, int? pybh00, string ksbh00, string xmbh00, string mblbids)
+        {
+            // Templates on the nodes below ksbh00 are not included.
+            return GetTemplateListAll(syjbmc, mbmc00, mblbid, mbgs00, ygbh00, pybh00, ksbh00, xmbh00, mblbids, false);
+        }
+
+        /// <summary>
+        /// 查模板：各条件为空时不限，可连同 ksbh00 的各级下级节点一起查
         /// </summary>
         /// <param name="syjbmc">适用疾病（模糊）</param>
         /// <param name="mbmc00">模板名称（模糊）</param>
@@ -75,7 +85,8 @@
         /// <param name="ksbh00">病历科室树节点（YS_DZBLBM.BH0000，"0" 为全院）</param>
         /// <param name="xmbh00">病历项目编号</param>
         /// <param name="mblbids">模板类别，逗号分隔</param>
-        public ArrayList GetTemplateListAll(string syjbmc, string mbmc00, string mblbid, string mbgs00, int? ygbh00, int? pybh00, string ksbh00, string xmbh00, string mblbids)
+        /// <param name="withSub">为 true 时包含 ksbh00 各级下级节点的模板；ksbh00 为空或 "0" 时不起作用</param>
+        public ArrayList GetTemplateListAll(string syjbmc, string mbmc00, string mblbid, string mbgs00, int? ygbh00, int? pybh00, string ksbh00, string xmbh00, string mblbids, bool withSub)
         {
             // Only valid templates are listed, with a null YXBZ00 counted as valid.
             string sql = "select * from YS_MZBLMB where nvl(YXBZ00,'1')='1'";
@@ -87,8 +98,26 @@
             if (!string.IsNullOrEmpty(mbgs00)) { sql += " and MBGS00=:MBGS00"; args.Add("MBGS00"); args.Add(mbgs00); }
             if (ygbh00 != null) { sql += " and CJR000=:CJR000"; args.Add("CJR000"); args.Add(ygbh00.Value); }
             if (pybh00 != null) { sql += " and PYBH00=:PYBH00"; args.Add("PYBH00"); args.Add(pybh00.Value); }
-            // ksbh00 is compared with DZBLBH as an exact value.
-            if (!string.IsNullOrEmpty(ksbh00)) { sql += " and DZBLBH=:DZBLBH"; args.Add("DZBLBH"); args.Add(ksbh00); }
+            if (!string.IsNullOrEmpty(ksbh00))
+            {
+                // "0" marks the whole hospital and is not the parent of the other codes. As a prefix
+                // it would also match department codes such as 01, so it is always compared exactly.
+                if (withSub && ksbh00 != "0")
+                {
+                    // Codes below a node start with the node's own code, so "01%" takes 01 itself
+                    // as well as 0101, 010101 and so on.
+                    sql += " and DZBLBH like :DZBLBH";
+                    args.Add("DZBLBH");
+                    args.Add(ksbh00 + "%");
+                }
+                else
+                {
+                    // Only templates filed on this very node.
+                    sql += " and DZBLBH=:DZBLBH";
+                    args.Add("DZBLBH");
+                    args.Add(ksbh00);
+                }
+            }
             if (!string.IsNullOrEmpty(xmbh00)) { sql += " and XMBH00=:XMBH00"; args.Add("XMBH00"); args.Add(xmbh00); }
             // The list of categories is combined with mblbid by AND, and each piece gets its own
             // bind name :LB0, :LB1 and so on.
